A meal window whose end time is earlier than its start, such as a dinner from 19:00:00 to 00:30:00, can be saved today but is never recognised. As a result, nobody is served after midnight and nothing is recognised before it either. The current-meal check should treat such a window as running over midnight, so late dinners can be served.

The current meal is found by `WhichFoodTime`. It reads the six stored times, converts them with `ToTime` and goes through the three meals in order. It returns the first meal for which the current time of day satisfies `Now >= start && Now <= end`, and `هیچکدام` if none does. That test assumes the start comes before the end on the clock. `SetFoodTime` only checks that each text is a valid "HH:MM:SS" time, so it will store a dinner ending after midnight. For such a window the two comparisons can never both be true. No time between start and end exists on a single day's clock, so the meal is never recognised. The eating screen then sees `هیچکدام` for the whole evening, not just after midnight.

I want the window test to understand the wrap. I don't want to reject such windows in `SetFoodTime`, because a dorm kitchen that serves dinner until half past midnight is a real schedule. Refusing to store it would only move the problem to the user. A start later than its end has no other sensible meaning, so reading it as "runs over midnight" is safe. I will put the test in a small private static helper beside `ToTime`, taking the current time, the start and the end. When start is less than or equal to end, it keeps the present inclusive comparison exactly. Otherwise it returns true when now is at or after the start, or at or before the end. The loop in `WhichFoodTime` calls the helper instead of comparing inline. The comment there will say that a window with a later start runs past midnight.

Here is an example. Suppose the windows are 07:00:00–09:00:00, 12:00:00–14:00:00 and 19:00:00–00:30:00, and the time is 00:15:00. Today, breakfast and lunch fail, and dinner fails because 00:15 is not at or after 19:00, so the result is `هیچکدام`. With the helper, dinner wraps and 00:15 is at or before 00:30, so the result is `شام`. At 10:00:00 the new code still gives `هیچکدام`, because 10:00 is neither at or after 19:00 nor at or before 00:30. At 20:00:00 the result is `شام` in the new code and `هیچکدام` today.

Edge cases matter. Equal start and end is not a wrap: the `<=` branch keeps it as the single instant it is today. So the all-"00:00:00" setup used in tests still behaves exactly as before, and breakfast matches only at midnight. Meals are still checked in breakfast, lunch, dinner order, so overlapping windows resolve as they do now. `EatFood` takes the meal from `WhichFoodTime` and uses the day the caller passes. After midnight the caller probably passes the new day while the dinner was reserved on the previous one. Mapping the day is the caller's concern and is left alone here.

A test should pin down four cases for a wrapped dinner window: a time just after the start, a time just before midnight, a time just after midnight and a time in the afternoon. It should also check that a normal window still matches both of its inclusive bounds. Because `WhichFoodTime` reads `DateTime.Now`, these tests are most easily written with windows placed relative to the current time.

@@ -93,13 +93,14 @@
 
         /// <summary>
         /// The meal whose stored window holds the current time, else هیچکدام.
+        /// A window whose start is later than its end runs past midnight, e.g. 19:00:00 to 00:30:00.
         /// </summary>
         public FoodTypes WhichFoodTime()
         {
             DataRow R = LoadTimes();
             TimeSpan Now = DateTime.Now.TimeOfDay;
             for (int i = 0; i < 3; i++)
-                if (Now >= ToTime(R[2 * i].ToString()) && Now <= ToTime(R[2 * i + 1].ToString()))
+                if (InWindow(Now, ToTime(R[2 * i].ToString()), ToTime(R[2 * i + 1].ToString())))
                     return (FoodTypes)i;
             return FoodTypes.هیچکدام;
         }
@@ -130,6 +131,18 @@
                 throw new Food_Exceptions_FoodTime();
             return Time;
         }
+
+        /// <summary>
+        /// True when Now lies between Start and End, both included.
+        /// If Start is later than End the window runs over midnight: it holds the times from Start
+        /// to the end of the day and from the start of the day to End.
+        /// </summary>
+        private static bool InWindow(TimeSpan Now, TimeSpan Start, TimeSpan End)
+        {
+            if (Start <= End)
+                return Now >= Start && Now <= End;
+            return Now >= Start || Now <= End;
+        }
         #endregion
     }
 
